Frequent effects such as Line or CollectFigure sound identical every time, which gets tiresome during play. If a designer puts a second AudioSource with the same name under the sound object, it is silently ignored and never heard.

Children that share a name should count as variants of one effect. Each call plays one of them at random, never the same one twice in a row, and muting covers them all. Effects with a single child must behave as they do now, and the calls other code makes stay the same. Same-named extras already in a scene will become audible.

The sound table maps a name to exactly one AudioSource. Start goes through all the child sources, and a source whose name is already in the table is left out, as the comment there says. Play looks the name up and calls Play on that one source. So however many children named Line a scene contains, only the first one found can ever be heard, and nothing tells the designer that the others are dead weight.

That is a poor fit for how the effects are used. GameController calls Line, MovingCells, CollectFigure and similar methods from the game flow, and these probably fire many times in a level. The usual remedy for such repetition is a handful of slightly different recordings. The scene hierarchy already gives a natural way to express that, since several children can carry the same name. The only obstacle is that the lookup throws away everything after the first.

I therefore let each name map to a list of sources, in the order Start meets them. The alternative suggested by the existing LineCombo1 and LineCombo2 is a numbered method per variant, but those are separate calls that the caller chooses between. Using that pattern for variety would push the choice into every caller and require code for each new recording. Grouping by name keeps the public methods as they are, and adding a variant becomes purely a matter of scene content.

For the choice itself, a plain random draw is not quite enough. With two variants it would repeat the previous one half the time, which is just the effect I want to avoid. So I remember the index last played for each name and draw from the remaining ones: the draw covers one value fewer than the count, and any result at or above the last index moves up by one. That leaves every other variant equally likely without a retry loop. On the first call for a name there is no last index, so the draw covers the whole list.

I also want the draw to come from a private System.Random rather than UnityEngine.Random. The Unity generator is one shared state for the whole program, and if any game logic seeds it, drawing from it for sounds would shift that logic's sequence. Whether anything here does so would have to be checked, but a generator owned by this class makes the question irrelevant. An effect with a single source returns index 0 before any draw or bookkeeping.

Take two children named Line, with sound on. Today Start stores the first under "Line" and skips the second, so three calls to Line() play the first source three times. With the lists, the entry holds both. If the first draw gives index 0, the second call draws from a range of one value, gets 0, and moves it up to 1; the third draws 0 again, which is below the last index 1, so it stays 0. The calls play first, second, first. With three variants and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so the middle one cannot repeat.

Muting has to follow the same change. Start sets mute on every source it finds, including the skipped ones, but the isMuted setter only loops over the sources in the table. A skipped extra therefore keeps whatever mute value it had at Start. That hardly matters while Play never touches it, but once it can be played, toggling the setting would leave variants out of step: one muted at Start would stay silent after unmuting, and one still sounding would not be cut off by muting. The setter therefore walks every list. The getter and the stored flag are untouched, so CommonSpace's comparison against isMuted gets the same answer as before.

Two consequences are worth accepting knowingly. A scene that already holds same-named extras will start playing them, which is the point of the feature, but it may surprise someone who left an old source lying around. Also, calling Play again on one source restarts it, whereas two quick calls on an effect with variants now use different sources, so the tail of the first can overlap the second. For short effects that seems natural. The class summary should state the variant rule, since the scene is where it is used.

A test should pin down that a name with one source always plays that source, and that with two sources successive calls alternate. With three, a long run of calls should never repeat an index back to back and should reach all of them. It should also check that setting isMuted to true and then false updates every same-named source, that calls while muted play nothing, and that a name with no child is still ignored quietly.

@@ -6,22 +6,32 @@
 /// Sound effects. Each effect is a child AudioSource named like its method (Click, Win, ...),
 /// found in Start as MusicManager finds its tracks. A missing child is skipped. Nothing plays
 /// while muted; isMuted also sets mute on every source.
+/// Children that share a name are variants of one effect: each call plays one of them,
+/// picked at random but never the same one twice in a row.
 /// </summary>
 public class AudioSound : MonoBehaviour
 {
-	private IDictionary<string, AudioSource> m_sounds;
+	private IDictionary<string, List<AudioSource>> m_sounds;
+	// Index of the variant played last, by effect name. Only effects with several variants are here.
+	private IDictionary<string, int> m_lastVariants;
+	// Own generator, so that sounds do not disturb the shared UnityEngine.Random sequence.
+	private System.Random m_random = new System.Random();
 	private bool m_isMuted = false;
 
 	private void Start()
 	{
-		m_sounds = new Dictionary<string, AudioSource>();
+		m_sounds = new Dictionary<string, List<AudioSource>>();
+		m_lastVariants = new Dictionary<string, int>();
 		foreach (AudioSource src in this.transform.GetComponentsInChildren<AudioSource>())
 		{
-			// Only the first source of a name is kept.
-			if (!m_sounds.ContainsKey(src.name))
+			// Sources of the same name are kept together as variants.
+			List<AudioSource> variants;
+			if (!m_sounds.TryGetValue(src.name, out variants))
 			{
-				m_sounds[src.name] = src;
+				variants = new List<AudioSource>();
+				m_sounds[src.name] = variants;
 			}
+			variants.Add(src);
 			src.mute = m_isMuted;
 		}
 	}
@@ -34,9 +44,12 @@
 			m_isMuted = value;
 			if (m_sounds != null)
 			{
-				foreach (AudioSource src in m_sounds.Values)
+				foreach (List<AudioSource> variants in m_sounds.Values)
 				{
-					src.mute = m_isMuted;
+					foreach (AudioSource src in variants)
+					{
+						src.mute = m_isMuted;
+					}
 				}
 			}
 		}
@@ -44,12 +57,30 @@
 
 	private void Play(string name)
 	{
-		AudioSource src;
-		if (m_isMuted || m_sounds == null || !m_sounds.TryGetValue(name, out src))
+		List<AudioSource> variants;
+		if (m_isMuted || m_sounds == null || !m_sounds.TryGetValue(name, out variants))
 		{
 			return;
 		}
-		src.Play();
+		variants[NextVariant(name, variants.Count)].Play();
+	}
+
+	private int NextVariant(string name, int count)
+	{
+		if (count == 1)
+		{
+			return 0;
+		}
+		int last;
+		bool wasPlayed = m_lastVariants.TryGetValue(name, out last);
+		// After the first time, draw among the other variants and step over the last one.
+		int index = m_random.Next(wasPlayed ? count - 1 : count);
+		if (wasPlayed && index >= last)
+		{
+			index++;
+		}
+		m_lastVariants[name] = index;
+		return index;
 	}
 
 	public void Beep() { Play("Beep"); }
